The bus mapping tests always hand the job either a list of parameters to read or a list to write, never both. The frame can pass reads and writes to one job together, and that mix is where requests for different attributes, prereads and failures can get in each other's way. Coverage is wanted for mixed jobs. A read and a write of different attributes should each reach their own attribute. A failed read should not stop a write. A read of one part of an attribute should agree with a write of another part of it.

The Drive helper in this test class plays the frame. Its Run method takes a string array of parameter ids to read and a second array to write. It builds a bus mapping job from both and then loops, sending each round of requests to the CipDevice and handing the answers back until the job reports that it needs no more transactions. Every request lands in Sent, so a test can check the service codes afterwards. The signature allows reads and writes in the same job, but the cases so far drive them in separate jobs and leave the other array empty. The interaction between the two halves of a job is the part a frame depends on most, and nothing checks it.

I want three new cases. The first reads one attribute and writes another in the same job. The second has a read that fails while a write goes through. The third writes one part of an attribute while reading another part of the same attribute, which brings in the preread. Apart from one new helper, all three use only what the class already has: Map, Run, Member, the device's GetAttribute, and Sent.

The first practical problem is order. In a mixed job I do not know whether the job sends its reads or its writes first, or whether they share one round. The order is the job's own business and not what these cases are about. An exact sequence like the one in the read-only theory would tie the tests to that choice for no reason. So I add a small static helper, SortedServices, that returns the service codes from Sent in ascending order. Tests of mixed jobs compare against that. For example, a job that sends Set Attribute Single before Get Attribute Single gives Sent codes 0x10 then 0x0E. Compared directly with { 0x0E, 0x10 } the test would fail only because of order. Through the helper both orders give 0x0E, 0x10. I also considered comparing sets, but that would hide a duplicate request, and a second 0x10 is exactly the kind of slip I want to catch. A sorted sequence keeps the count.

The first case is a theory over service pairs. It maps "limits" on attribute 2 and "word" on attribute 3, decodes DD CC BB AA into word, and runs with limits read and word written. With Get and Set Attribute Single the sorted services must be 0x0E, 0x10. With Get and Set Attribute List they must be 0x03, 0x04. After the run, limits must hold 0x1234 and 0x12345678, the device's values. Attribute 2 on the device must still read 34 12 78 56 34 12, because a read must not write anything back. Attribute 3 must read DD CC BB AA, and word's member must be 0xAABBCCDD. That last assertion mirrors the existing write theory just above the new case, so the written value does not get overwritten by a stray read in the same job.

I leave the All services out of this theory on purpose. A Get Attributes All request returns attributes 2 and 3 together, so reading limits that way also fetches the old value of attribute 3 while word is being written. What that should do to word's parameter is a real question, but it is not one I can settle from this file. Set Attributes All needs a preread, which would blur the simple one-read, one-write picture. The mapped word covers attribute 3 wholly (Map defaults to bit length -1), so with the Single and List services no preread should be involved.

The second case builds on the negative-reply test, which it directly follows. As there, I add a structure attribute 4 to the object that the device holds no value for. I map "missing" on it and "word" on attribute 3, give word the bytes DD CC BB AA, and run with missing read and word written. The expectations are that missing ends up insecure with the same error text as in the preceding case, "Negative response from device, General Status Code: 14.", and that word is not insecure. The device's attribute 3 must hold DD CC BB AA, and the sorted services must be exactly 0x0E, 0x10: one failing Get and one Set, with no retry and no extra read. The existing test only shows that a failing read does not stop another read. A job that abandons all its writes because a read failed would slip past it.

I map word here without the insecure flag. Whether a successful write clears a flag set at mapping time is not something I want this case to assert. It only needs to show that the failure of missing does not leak onto word. That holds if word is simply left untouched.

The third case sits after the partial-write test, whose closing comment says the preread also refreshes D, clears its insecure flag and gives it 0x22. I map C on bits 0 to 7 and D on bits 8 to 15 of attribute 3, D with the insecure flag. I decode AA into C's first byte and run with D read and C written. The device starts with 11 22 33 44 in attribute 3. The write must keep the bytes it does not own, so the Set carries AA 22 33 44 and the device ends with those bytes. D's byte is 0x22 both before and after the write. So whether the job satisfies D's read from the preread, from a separate Get, or after the Set, D must come out as 0x22 and no longer insecure. The case therefore holds regardless of scheduling.

For the services in that case I keep the assertions loose where ordering is involved and strict where it is not. Exactly one request may carry 0x10. Assert.Single with a predicate both checks that and returns the request, so I can check its TransactionData against AA 22 33 44. Every other request must be a Get Attribute Single, 0x0E. I do not fix how many Gets there are. The read of D and the preread of attribute 3 may well be merged into one request, and a job that does so is better, not wrong. Demanding two would punish that.

The only change outside the new cases is the summary of Run. It says Run plays the frame's part. I add that reads and writes go into one job together, as the frame passes them. That way a reader of the helper knows the mixed cases are the normal use and not a corner of it.

One edge I checked in the sorted comparisons is that the expected arrays must themselves be ascending. 0x0E before 0x10 and 0x03 before 0x04 both are. The helper returns IEnumerable of byte, since ServiceCode already compares against byte arrays in the existing theories. I keep its body in the block style that Member uses and give it a short summary, like the other helpers in the class.

Nothing existing is loosened. The current theories and facts keep their exact sequences, and the new cases only add assertions. Taken together they pin down the three failures a mixed job is most likely to show: a write clobbered by a read, a write dropped because a read failed, and a partial write whose merged bytes disagree with what a read of the neighbouring part reports.

@@ -104,6 +104,7 @@
 
             /// <summary>
             /// Plays the frame's part: hands the job's requests to the device and its responses back, until the job is done.
+            /// Reads and writes go into one job together, as the frame passes them.
             /// </summary>
             public void Run(string[] reads, string[] writes)
             {
@@ -132,6 +133,15 @@
         }
 
         /// <summary>
+        /// The service codes sent to the drive, in ascending order. A job that both reads and
+        /// writes may send its requests in any order, so tests of such jobs compare these.
+        /// </summary>
+        private static IEnumerable<byte> SortedServices(Drive drive)
+        {
+            return drive.Sent.Select(request => request.ServiceCode).OrderBy(code => code);
+        }
+
+        /// <summary>
         /// Get Attributes All and Get Attribute List read both attributes with one request. Get
         /// Attribute Single needs one request per attribute.
         /// </summary>
@@ -175,6 +185,27 @@
             Assert.Equal(0x44332211u, Member(word.Value, 0));
         }
 
+        [Fact]
+        public void AFailedReadDoesNotStopAWriteInTheSameJob()
+        {
+            var drive = new Drive(GetAttributeSingle, SetAttributeSingle);
+            // As above, the device holds no value for attribute 4, so reading it fails.
+            drive.Object.InstanceAttributes.Add(new CipStructureAttribute(4, CipAttributeType.InstanceAttribute, CipAttributeAccessRule.Get,
+                new CipAttribute[] { new CipUSIntAttribute() }));
+            CipStructureOnlineParameter missing = drive.Map("missing", 4);
+            CipStructureOnlineParameter word = drive.Map("word", 3);
+            word.Value.DecodeAttributeValue(new byte[] { 0xDD, 0xCC, 0xBB, 0xAA });
+
+            drive.Run(new[] { "missing" }, new[] { "word" });
+
+            // Word covers attribute 3 wholly, so the job sends one read and one write.
+            Assert.Equal(new byte[] { 0x0E, 0x10 }, SortedServices(drive));
+            Assert.True(missing.IsInsecure);
+            Assert.Equal("Negative response from device, General Status Code: 14.", missing.ErrorInfo);
+            Assert.False(word.IsInsecure);
+            Assert.Equal(new byte[] { 0xDD, 0xCC, 0xBB, 0xAA }, drive.Device.GetAttribute(3));
+        }
+
         [Theory]
         [InlineData(SetAttributeSingle, new byte[] { 0x10, 0x10 })]
         [InlineData(SetAttributeList, new byte[] { 0x04 })]
@@ -197,6 +228,31 @@
             Assert.Equal(0xAABBCCDDu, Member(word.Value, 0));
         }
 
+        /// <summary>
+        /// One job reads attribute 2 and writes attribute 3. The read must not disturb the device
+        /// and the write must not disturb the value read.
+        /// </summary>
+        [Theory]
+        [InlineData(GetAttributeSingle, SetAttributeSingle, new byte[] { 0x0E, 0x10 })]
+        [InlineData(GetAttributeList, SetAttributeList, new byte[] { 0x03, 0x04 })]
+        public void ReadAndWriteInOneJobEachReachTheirAttribute(CipTransactionRequest.ServiceCodes getService,
+            CipTransactionRequest.ServiceCodes setService, byte[] expectedServices)
+        {
+            var drive = new Drive(getService, setService);
+            CipStructureOnlineParameter limits = drive.Map("limits", 2);
+            CipStructureOnlineParameter word = drive.Map("word", 3);
+            word.Value.DecodeAttributeValue(new byte[] { 0xDD, 0xCC, 0xBB, 0xAA });
+
+            drive.Run(new[] { "limits" }, new[] { "word" });
+
+            Assert.Equal(expectedServices, SortedServices(drive));
+            Assert.Equal(0x1234u, Member(limits.Value, 0));
+            Assert.Equal(0x12345678u, Member(limits.Value, 1));
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56, 0x34, 0x12 }, drive.Device.GetAttribute(2));
+            Assert.Equal(new byte[] { 0xDD, 0xCC, 0xBB, 0xAA }, drive.Device.GetAttribute(3));
+            Assert.Equal(0xAABBCCDDu, Member(word.Value, 0));
+        }
+
         [Fact]
         public void WriteKeepsTheBitsOfAPartlyWrittenAttributeThatTheDeviceHolds()
         {
@@ -219,6 +275,28 @@
         }
 
         [Fact]
+        public void AReadOfTheOtherPartOfAPartlyWrittenAttributeSeesTheMergedBits()
+        {
+            var drive = new Drive(GetAttributeSingle, SetAttributeSingle);
+            // C is written and D is read in the same job; both are parts of attribute 3. Whether D
+            // is read before or after the write, its byte on the device stays 0x22.
+            CipStructureOnlineParameter c = drive.Map("C", 3, 0, 8);
+            CipStructureOnlineParameter d = drive.Map("D", 3, 8, 8, insecure: true);
+            c.Value.DecodeAttributeValue(new byte[] { 0xAA, 0, 0, 0 });
+
+            drive.Run(new[] { "D" }, new[] { "C" });
+
+            // Exactly one Set goes out, carrying C's byte with the device's other bytes; every
+            // other request is a Get.
+            CipTransactionRequest set = Assert.Single(drive.Sent, request => request.ServiceCode == 0x10);
+            Assert.Equal(new byte[] { 0xAA, 0x22, 0x33, 0x44 }, set.TransactionData);
+            Assert.All(drive.Sent.Where(request => request != set), request => Assert.Equal(0x0E, request.ServiceCode));
+            Assert.Equal(new byte[] { 0xAA, 0x22, 0x33, 0x44 }, drive.Device.GetAttribute(3));
+            Assert.False(d.IsInsecure);
+            Assert.Equal(0x22u, Member(d.Value, 0));
+        }
+
+        [Fact]
         public void WriteOfAnAttributeThatParametersCoverWhollyNeedsNoPreread()
         {
             var drive = new Drive(GetAttributeSingle, SetAttributeSingle);
